The retain service only removes old events after RetainEventsIntervalInHours has passed since start, or when it is stopped in an orderly way. With a long interval, a host that is restarted or killed before that time can go on collecting expired raw and processed events without the timer ever pruning them. Let operators ask for an early first prune through an optional application setting, RetainEventsFirstRunDelayInMinutes, and then carry on at the normal interval. Installations that do not set it must keep today's timing, and an unusable value must not keep the service from running.

The timer gets a single Interval, the configured hours times 3,600,000, and that one number decides both how often pruning repeats and how long the first prune waits. The comment beside it says so plainly: the first prune comes one interval after start, not at start-up. The need comes from that double role. Frequency and first wait are separate questions for an operator, and today only one of them can be answered.

Take an interval of 24 hours. The timer is set to 86,400,000 ms, so a process that lives for 20 hours never sees an Elapsed event. Stop does run one last prune, which covers an orderly shutdown, but a process that is killed or loses power gets no such chance. If that happens day after day, rows older than DaysToRetainRawEvents stay in the per-machine databases for as long as the pattern lasts.

Shortening RetainEventsIntervalInHours is the workaround available now, and it is a poor one. It is parsed as a whole number of hours, so one hour is the floor, and it makes every later prune more frequent as well, just to bring the first one forward. I want an independent value for the first wait, in minutes, which goes away once it has served its purpose.

Calling DeleteOldRecords directly while starting would be the smallest change, but it would alter every installation and put deletion work right at the moment when the rest of the host is probably still opening its databases. A delay chosen by the operator avoids both. A second, one-shot timer is another route, but then Stop would have two timers to disable. Reusing the existing timer keeps that side as it is: it starts with the short interval and goes over to the regular one at its first Elapsed.

The order inside the Elapsed handler matters. The timer repeats, so with a first delay of one minute and a prune that takes three, leaving the switch until after the prune would let further Elapsed events start overlapping prunes. I therefore put the regular interval back before calling DeleteOldRecords. Setting Interval on a running timer restarts its count, so the second prune falls one full interval after the first one begins, not one interval after start.

The same handler may also run close to a stop. Assigning Interval to a System.Timers.Timer that has been disabled, with its default repeating behaviour, only stores the number and does not start it again. So a late first event cannot revive a stopped timer through this switch.

With 24 hours and a first-run delay of 10, the present code prunes first at 86,400,000 ms. The new code sets the timer to 600,000 ms, prunes ten minutes after start, and then continues every 86,400,000 ms. With 24 hours and no delay configured, the pending flag stays false, Interval keeps 86,400,000 ms, and the handler goes straight to DeleteOldRecords as it does today.

The regular interval is still assigned to the timer before the delay is looked at. That is deliberate: Interval rejects zero and negative numbers, so a bad hour value has to fail at start, as it does now. The multiplication also stays in int arithmetic and is merely kept in a double field, so the regular interval comes out exactly as before.

The new setting needs more tolerance than the existing one, because it will be absent nearly everywhere at first. Whether the settings service returns null or throws for an unknown key still has to be checked, so I handle both: a failed read is logged at debug level and treated like a blank value. Text that is not a number, or a number below 1, produces a warning and falls back to the regular wait. An optional convenience should never be the reason that retention does not run at all.

There is an upper bound too. A delay longer than the interval would postpone the first prune instead of advancing it, and an equal one would leave it where it is, which defeats the purpose. With 24 hours, a delay of 1440 minutes is exactly 86,400,000 ms and is refused with a warning, while 1439 is accepted. I multiply by 60000.0 so that a very large minute count cannot wrap round into a small or negative number and slip past this comparison. It also means an accepted delay is always within a range the timer already copes with.

The comment about enabling before subscribing needs care, since its argument rests on a full interval passing first. It still holds with a minimum delay of one minute, but the reason has to be restated, and the summaries at the top should mention the early run. The service is registered as transient through IEventRetainService, so I leave the constructor and the public surface alone and read the setting through the settings service that is already injected. The setting is read once at start, so a changed value takes effect at the next start.

Tests should pin down the fallback first: with a missing, blank, non-numeric, zero or negative delay, and with a settings service that throws for that key, the timer keeps the regular interval. Then the boundary, 1439 against 1440 for 24 hours. The last case is the switch: after the first Elapsed the interval is the regular one, and it is already in place when the machine repository is asked for its list. A real one-minute wait is slow for a unit test, so that last check probably needs reflection to reach the private handler.

@@ -1,6 +1,7 @@
 /*
  * Works in three stages. Start hands timer creation to a thread-pool task, the timer then calls
- * DeleteOldRecords once per interval, and Stop runs one last prune before disabling the timer.
+ * DeleteOldRecords once per interval (the first call can be configured to come sooner), and Stop
+ * runs one last prune before disabling the timer.
  * Each prune reloads the machine list from the main database and removes old rows from the raw and
  * processed stores in each machine's own folder. Every stage catches and logs its own errors, so
  * none of them throws to its caller.
@@ -17,7 +18,8 @@
 namespace SolbeRa.Connect.Service.Services
 {
     /// <summary>
-    /// Prunes the per-machine databases on a timer (every RetainEventsIntervalInHours).
+    /// Prunes the per-machine databases on a timer (every RetainEventsIntervalInHours). The
+    /// optional RetainEventsFirstRunDelayInMinutes brings the first prune forward.
     /// Calls Delete() on the raw and processed event repositories for each machine,
     /// using the machine's configured DaysToRetainRawEvents.
     /// </summary>
@@ -38,6 +40,15 @@
         /// </summary>
         private System.Timers.Timer timer = null;
 
+        /// <summary>
+        /// Optional setting: minutes from start to the first prune. Without a usable value the
+        /// first prune waits for a full interval.
+        /// </summary>
+        private const string FirstRunDelaySetting = "RetainEventsFirstRunDelayInMinutes";
+        private double _regularIntervalInMs;
+        // True while the timer still runs on the shorter first-run delay.
+        private bool _firstRunPending = false;
+
         public EventRetainService(IApplicationSettingsService applicationSettingsService, IRawEventRepository rawEventRepository,
             IProcessedEventRepository processedEventRepository, IMachineRepository machineRepository)
         {
@@ -90,6 +101,14 @@
         {
             try
             {
+                // Switch to the regular interval before pruning, so that a prune which outlasts
+                // the short first delay is not joined by a second one.
+                if (_firstRunPending)
+                {
+                    _firstRunPending = false;
+                    timer.Interval = _regularIntervalInMs;
+                }
+
                 DeleteOldRecords();
             }
             catch (Exception ex)
@@ -112,11 +131,22 @@
 
                 int retainIntervalnHours = int.Parse(_applicationSettingsService.Get<string>("RetainEventsIntervalInHours"));
 
+                _regularIntervalInMs = retainIntervalnHours * 3600000;
+
                 timer = new System.Timers.Timer();
-                timer.Interval = retainIntervalnHours * 3600000;
+                // Assigned even when a first-run delay follows, so an invalid interval fails here.
+                timer.Interval = _regularIntervalInMs;
+
+                double? firstRunDelayInMs = GetFirstRunDelayInMs();
+                if (firstRunDelayInMs.HasValue)
+                {
+                    _firstRunPending = true;
+                    timer.Interval = firstRunDelayInMs.Value;
+                }
+
                 // Enabling before subscribing loses nothing, since Elapsed first fires after a
-                // full interval. The timer repeats, so the first prune comes one interval after
-                // start, not at start-up.
+                // full interval or, when configured, a first-run delay of at least one minute.
+                // The timer repeats, so no prune happens at start-up itself.
                 timer.Enabled = true;
                 timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
 
@@ -128,6 +158,46 @@
             {
                 _log.Error("Failed to start internal retainer service: {Error}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the delay before the first prune, or null when the first prune should wait for
+        /// a full interval. An unusable value is logged and ignored, so it never stops the service
+        /// from starting.
+        /// </summary>
+        private double? GetFirstRunDelayInMs()
+        {
+            string configured = null;
+            try
+            {
+                configured = _applicationSettingsService.Get<string>(FirstRunDelaySetting);
+            }
+            catch (Exception ex)
+            {
+                _log.Debug("Optional setting {Setting} could not be read: {Error}", FirstRunDelaySetting, ex.Message);
+            }
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+
+            int delayInMinutes;
+            if (!int.TryParse(configured, out delayInMinutes) || delayInMinutes < 1)
+            {
+                _log.Warning("Ignoring {Setting}: {Value} is not a positive whole number", FirstRunDelaySetting, configured);
+                return null;
+            }
+
+            // Multiplied as double, so a very large value cannot overflow past the check below.
+            double delayInMs = delayInMinutes * 60000.0;
+            if (delayInMs >= _regularIntervalInMs)
+            {
+                _log.Warning("Ignoring {Setting}: {Value} minutes is not shorter than the regular interval", FirstRunDelaySetting, delayInMinutes);
+                return null;
+            }
+
+            return delayInMs;
         }
 
         private void DeleteOldRecords()
